Today the only exit of a task that can go to the server is the one that cannot be taken back. An exit that stays reversible has to be pieced together from the generic event command and the hidden exit code. Once a command is queued, nothing can ask what it is, so neither the commands table nor a test can tell whether a task's exit is already waiting. Wanted: a task exit where the caller chooses whether it is reversible, and a way to ask a command its type, its task, and whether it exits a given task.

The class builds every request command through the private `set`, which records attribute names in `names` and values, turned to strings, in `attrs`. A null value, or an int equal to `Int32.MinValue`, is skipped. Exits come from `createNonReversibleExitCommand`, which is `createEventCommand(taskId, EXIT, cm)` plus the reversible attribute set to "0". `EXIT` is a private constant of 14. Anyone who wants an exit that can still be reversed would have to call `createEventCommand` with a literal 14, because the constant is not reachable outside the class. That duplicates the magic number and spreads the meaning of the exit event.

The second gap is that a Command is opaque once made. `type`, `names` and `attrs` are private, and the only outputs are `buildXML`, `execTopWindowOverlay` and `execute`. The program queues commands in the server commands table, for example the exits from the events manager and the tests. Nobody holding one can ask whether it is an event, which task it belongs to, or whether it already exits that task. A test that queues `createNonReversibleExitCommand("5", client)` can only check the XML text.

I add a general `createExitCommand(taskId, reversible, cm)` next to the existing factory. It passes `reversible ? null : "0"` for the reversible attribute, and `createNonReversibleExitCommand` delegates to it with false. A null value already means "leave the attribute out" in `set`, so a reversible exit is simply the exit event without that attribute. That is exactly what `createEventCommand` with 14 would produce today. No new attribute value reaches the server. I do not write "1" for reversible, because nothing here shows the server accepts that value; an absent attribute is the form every other event already uses.

I keep `createNonReversibleExitCommand` under its name because the events manager and the tests call it. Its output must stay identical. With task "5" it adds the task id attribute "5", then the magic event attribute "14", then the reversible attribute "0", in that order, because `names` keeps insertion order. Under the new lines the same three `set` calls run in the same order, so `buildXML` writes the same text. A reversible exit of task "5" writes only the first two attributes.

For inspection I add `getType`, which returns the command's type char, and `getTaskId`, which reads the task id attribute and gives null when it is absent, as for the unload command. I also add `isExitOf(taskId, nonReversibleOnly)`. It is true only for an event-type command of that same task whose magic event attribute equals `EXIT.ToString()`. With `nonReversibleOnly` it also requires the reversible attribute to be "0". Comparing strings works for both kinds of commands: `set` stores `val.ToString()` for the factories, and `fillData` stores the parser's strings for reply commands. A reply command therefore gives a sane false rather than a cast error. A null task id returns false, so an unload never counts as anybody's exit.

I considered exposing the attribute table itself. That would let callers mutate a command behind `set`, breaking the rule that `names` and `attrs` stay in step. Narrow read-only questions keep the invariant and say what callers actually need. I also give `EXIT` a comment, since it now feeds both the factory and the check, and I make the factory's summary say what a reversible exit is.

Edge cases follow from these rules. A non-reversible exit of "5" gives `isExitOf("5", true)` true and `isExitOf("5", false)` true. A reversible one gives false and true. `isExitOf("6", false)` is false for both. An event command with magic event 14 created through `createEventCommand` directly counts as a reversible exit, which is correct because it is the same command. A standalone `buildXML` adds the standalone attribute but leaves the task id and the magic event untouched, so it does not change the answers.

A test should pin down that `createNonReversibleExitCommand("5", ...)` still builds exactly the XML it does today. It should also check that `createExitCommand("5", true, ...)` carries no reversible attribute, and cover the true/false table of `isExitOf` above, including the unload command, whose `getTaskId` is null. Callers in the commands table can adopt the check later. Nothing in them has to change now, since every existing factory keeps its signature and output.

@@ -14,6 +14,7 @@
 	/// </summary>
 	class Command
 	{
+		// the internal event of a task's exit, reversible or not
 		private const int EXIT = 14;
 
 		private readonly ClientManager clientManager;
@@ -39,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// the type of the command
+		/// </summary>
+		protected internal virtual char getType()
+		{
+			return type;
+		}
+
+		/// <summary>
+		/// the id of the task the command is for, or null when it is for none
+		/// </summary>
+		protected internal virtual string getTaskId()
+		{
+			return (string)attrs[ConstInterface.MG_ATTR_TASKID];
+		}
+
+		/// <summary>
 		/// the internal event of the task, for the server to handle
 		/// </summary>
 		protected internal static Command createEventCommand(string taskId, int magicEvent, ClientManager cm)
@@ -81,7 +98,16 @@
 		/// </summary>
 		protected internal static Command createNonReversibleExitCommand(string taskId, ClientManager cm)
 		{
-			return createEventCommand(taskId, EXIT, cm).set(ConstInterface.MG_ATTR_REVERSIBLE, "0");
+			return createExitCommand(taskId, false, cm);
+		}
+
+		/// <summary>
+		/// an exit of the task; one that is not reversible cannot be taken back, a reversible one
+		/// is the plain exit event of the task
+		/// </summary>
+		protected internal static Command createExitCommand(string taskId, bool reversible, ClientManager cm)
+		{
+			return createEventCommand(taskId, EXIT, cm).set(ConstInterface.MG_ATTR_REVERSIBLE, reversible ? null : "0");
 		}
 
 		/// <summary>
@@ -108,6 +134,19 @@
 			return new Command(ConstInterface.CMD_TYPE_EVALUATE, cm).set(ConstInterface.MG_ATTR_TASKID, taskId)
 				.set(ConstInterface.MG_ATTR_EXP_IDX, expId).set(ConstInterface.MG_ATTR_EXP_TYPE, expType)
 				.set(ConstInterface.MG_ATTR_LEN, length);
+		}
+
+		/// <summary>
+		/// whether the command is an exit of the task; with nonReversibleOnly only an exit that
+		/// cannot be taken back counts
+		/// </summary>
+		protected internal virtual bool isExitOf(string taskId, bool nonReversibleOnly)
+		{
+			if (type != ConstInterface.CMD_TYPE_EVENT || taskId == null || taskId != getTaskId())
+				return false;
+			if ((string)attrs[ConstInterface.MG_ATTR_MAGICEVENT] != EXIT.ToString())
+				return false;
+			return !nonReversibleOnly || "0".Equals(attrs[ConstInterface.MG_ATTR_REVERSIBLE]);
 		}
 
 		/// <summary>
